After a download, the energy page refreshes the wrong chart. With the day view checked nothing is redrawn, with the month view checked the day log is reloaded but the month chart stays as it was, and with the year view checked the month chart is redrawn. The busy indicator also clears before the refresh has finished.

The refresh after a download should redraw the chart the user is looking at, using the same item order as switching views, and stay busy until that redraw returns. Switching views and the first-time 20-year behaviour must stay as they are.

The page has two places that turn the checked TimePicker item into a chart, and they disagree. TimePicker_CheckedChanged treats item 0 as the day chart, item 1 as the month chart, item 2 as the year chart and item 3 as the 20-year chart. Refresh_Draw_Picker starts its chain at item 1 and reloads the log file there, then calls ChangeEMonth for item 2, and handles only item 3 in the same sense as the first method. Its own comment says that item 0 does nothing.

I take TimePicker_CheckedChanged as the correct order, because each of its branches also switches the visible chart. Item 1 sets EMonth.IsVisible to true and calls ChangeEMonth, and item 2 sets EYear.IsVisible to true and awaits ChangeEYear. The picture and the loader agree in every branch. Refresh_Draw_Picker has no such pairing, and it looks like an order that is off by one for the first three views.

The effect is easiest to see after a download. Btn_Download_Clicked hides the button and then calls Refresh_Draw_Picker to show what was just fetched or prepared. With item 0 checked, that call matches no condition and returns. The day chart is probably the view where a downloaded day log matters most, and it is exactly the one that keeps its old curve.

With item 1 checked, the present code sets D1.local_time_flag to 0, asks RequestLogDataFileStatus about current_picker_month and, if the answer is true, calls RequestDataFromFIle. Nothing in that branch draws anything: neither RefreshEDay nor ChangeEMonth follows. With item 2 checked, ChangeEMonth runs while the user looks at the year chart, so ChangeEYear never gets its turn.

The smallest repair is to renumber the conditions in Refresh_Draw_Picker and add the missing calls. I decide against it, because it leaves two hand-kept chains that must agree on what 0 to 3 mean, and that is how they come to differ in the first place. The day branch would also need its log file reading copied over, together with the RefreshEDay call at its end. A second copy of that sequence is a poor trade for a few saved lines.

Instead I separate three questions that TimePicker_CheckedChanged answers all at once: which item is checked, which chart is visible, and how that chart is loaded and drawn. Checked_Chart gives the first checked index from 0 to 3, or -1. Show_Chart sets the four visibility flags from one index. Draw_Chart holds the loading branches that already exist, now keyed on the index instead of on the TimePicker items.

TimePicker_CheckedChanged then asks for the index, shows that chart, awaits its drawing and clears IsBusyL. The visibility still changes before any loading begins, as it does now in each branch. The day branch keeps its body in place and loses only the visibility lines and the IsBusyL line. The month and 20-year loaders are still called without await, so the indicator clears as soon as those calls return, while the year branch still awaits ChangeEYear.

One odd case needs a decision. If no item is checked, the current chain falls through without ever clearing IsBusyL. I keep that by putting the clearing inside the check for an index of at least 0, and I say so in a comment. It is questionable behaviour, but it belongs to switching views, which is meant to stay as it is, and I would rather not alter it quietly alongside this repair.

Refresh_Draw_Picker becomes short. For an index from 0 to 2 it awaits Draw_Chart. For index 3 it keeps its own branch, because the 20-year view has a rule that the shared drawing does not have: on the first pass Global.first_read_20Y is set and only YearPicker.SelectedIndex moves to 0. Folding that into Draw_Chart would make the same rule apply when the user switches to the 20-year view, where ChangeE20Year is called directly today. With -1 the method still does nothing.

I also change its return type from void to Task, so that Btn_Download_Clicked can await it. Today the handler sets IsBusyL to false as soon as Refresh_Draw_Picker reaches its first real await, which can be well before the log data arrives. With the await in place, the indicator covers the file check on the day view and the whole of ChangeEYear on the year view. It cannot cover work that ChangeEMonth or ChangeE20Year may continue after they return, and I leave that limit alone. Any other place that calls the method as a plain statement still compiles, though it is worth checking that nobody attaches it as an event handler.

Take the day view as a first example, so item 0 is checked and a download has just completed. Under the present lines, the conditions for items 1, 2 and 3 are all false, no loader runs, and IsBusyL goes to false at once. Under the new lines Checked_Chart returns 0, Draw_Chart(0) resets local_time_flag, goes through the day branch and ends with RefreshEDay(Global.lineseries), and only then does IsBusyL go to false.

Take the year view as a second example, with item 2 checked. At present a refresh calls ChangeEMonth, and the visible EYear chart is left as it was. With the new lines Checked_Chart returns 2 and Draw_Chart(2) awaits ChangeEYear. When the user switches to that same view, Show_Chart(2) sets EYear.IsVisible to true and the other three flags to false, which are the same four values the current branch assigns by hand.

The month view changes in a way I want to be deliberate about: a refresh there no longer asks for the day log. That request fed no drawing in Refresh_Draw_Picker, and the day view loads the log itself whenever it is chosen, so I see no reason to keep it. The debug line that announces the reload goes with it. If some other part of the page relies on that side effect, it is probably by accident, but a quick search should confirm it.

A test should pin down the order from both entry points. For each item from 0 to 3, checking it must show exactly one chart and run its own loader, and a refresh after a download must run that same loader. Two cases deserve their own check: the first 20-year refresh, which must only move YearPicker and set the flag, and the year refresh, during which IsBusyL must stay true until ChangeEYear completes. The controls make this awkward as a plain unit test, so Checked_Chart and Show_Chart, being small, are the natural places to start.

@@ -216,6 +216,33 @@
                 makeplot();
             }
         }
+        /// <summary>
+        /// Returns the index of the first checked TimePicker item: 0 is the day chart, 1 the month
+        /// chart, 2 the year chart and 3 the 20-year chart. Returns -1 when none is checked.
+        /// </summary>
+        private int Checked_Chart()
+        {
+            for (int i = 0; i <= 3; i++)
+            {
+                if (TimePicker.Items[i].Checked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the chart with this index visible and hides the other three.
+        /// </summary>
+        private void Show_Chart(int chart)
+        {
+            EDay.IsVisible = (chart == 0);
+            EMonth.IsVisible = (chart == 1);
+            EYear.IsVisible = (chart == 2);
+            E20Year.IsVisible = (chart == 3);
+        }
+
         // from DC1_Home_Without_Meter.xaml.cs (lines 758-849)
         private async void TimePicker_CheckedChanged(object sender, int e)//Production Page Load Function
         {
@@ -229,12 +256,24 @@
             Btn_Download.IsEnabled = true;
             Btn_Download.IsVisible = false;
 
-            if (TimePicker.Items[0].Checked == true)//Click and read file and refresh
-            {
-                EDay.IsVisible = true;
-                EMonth.IsVisible = false;
-                EYear.IsVisible = false;
-                E20Year.IsVisible = false;
+            int chart = Checked_Chart();
+            // With nothing checked, no chart is switched and IsBusyL stays set.
+            if (chart >= 0)
+            {
+                Show_Chart(chart);
+                await Draw_Chart(chart);
+                IsBusyL = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of the chart with this index and redraws it. Used when an item is checked
+        /// and after a download, so both agree on the item order. IsBusyL is left to the caller.
+        /// </summary>
+        private async Task Draw_Chart(int chart)
+        {
+            if (chart == 0)//Click and read file and refresh
+            {
                 // local_time_flag is reset before asking whether the log file for
                 // current_picker_month exists.
                 D1.local_time_flag = 0;
@@ -254,36 +293,20 @@
                 // RefreshEDay runs even when the file check fails, drawing whatever
                 // Global.lineseries already holds.
                 RefreshEDay(Global.lineseries);
-                IsBusyL = false;
-            }
-            else if (TimePicker.Items[1].Checked == true)
-            {
-                EDay.IsVisible = false;
-                EMonth.IsVisible = true;
-                EYear.IsVisible = false;
-                E20Year.IsVisible = false;
-                // Only the year branch awaits its loader. Here IsBusyL is cleared as soon as
+            }
+            else if (chart == 1)
+            {
+                // Only the year branch awaits its loader. Here the caller goes on as soon as
                 // ChangeEMonth returns.
                 ChangeEMonth();
-                IsBusyL = false;
-            }
-            else if (TimePicker.Items[2].Checked == true)
-            {
-                EDay.IsVisible = false;
-                EMonth.IsVisible = false;
-                EYear.IsVisible = true;
-                E20Year.IsVisible = false;
+            }
+            else if (chart == 2)
+            {
                 await ChangeEYear();
-                IsBusyL = false;
-            }
-            else if (TimePicker.Items[3].Checked == true)
-            {
-                EDay.IsVisible = false;
-                EMonth.IsVisible = false;
-                EYear.IsVisible = false;
-                E20Year.IsVisible = true;
+            }
+            else if (chart == 3)
+            {
                 ChangeE20Year();
-                IsBusyL = false;
             }
         }
 
@@ -319,33 +342,24 @@
             // can show it again when a file exists.
             Btn_Download.IsEnabled = true;
             Btn_Download.IsVisible = false;
-            // Redraws from the data that was just fetched or prepared before IsBusyL is cleared,
-            // though Refresh_Draw_Picker itself is not awaited.
-            Refresh_Draw_Picker();
+            // Redraws the checked chart from the data that was just fetched or prepared, and keeps
+            // IsBusyL set until that redraw returns.
+            await Refresh_Draw_Picker();
             IsBusyL = false;
         }
         #endregion
         // from DC1_Home_Without_Meter.xaml.cs (lines 702-733)
         #region Draw Chart Part
-        private async void Refresh_Draw_Picker()
-        {
-            // Item 1 reloads the log file for current_picker_month, item 2 calls ChangeEMonth, and
-            // item 3 handles the 20-year view. Item 0 does nothing.
-            if (TimePicker.Items[1].Checked == true)
-            {
-                D1.local_time_flag = 0;
-                if (await D1.RequestLogDataFileStatus((int)D1.current_picker_month) == true)//Check file is exsist , get data file from inverter
-                {//If True , read data from master
-                    System.Diagnostics.Debug.WriteLine("Refresh_Draw_Picker=True");
-                    D1.RequestDataFromFIle((int)D1.current_picker_month);
-                }
-            }
-
-            else if (TimePicker.Items[2].Checked == true)
-            {
-                ChangeEMonth();
-            }
-            else if (TimePicker.Items[3].Checked == true)
+        private async Task Refresh_Draw_Picker()
+        {
+            // The day, month and year charts are redrawn just as TimePicker_CheckedChanged draws
+            // them. The 20-year view has its own first pass. With nothing checked, nothing is drawn.
+            int chart = Checked_Chart();
+            if (chart >= 0 && chart <= 2)
+            {
+                await Draw_Chart(chart);
+            }
+            else if (chart == 3)
             {
                 // Global.first_read_20Y is a one-shot flag shared across the app. On the first
                 // pass it only sets YearPicker.SelectedIndex to 0 and marks the flag; later passes
